When several asynchronous calls without a user state overlap on one proxy, only the first is sent. The base class treats them as duplicates and refuses the later ones. For the fire-and-forget NF-e and CT-e nullifications that refusal is discarded, so a nullification can be lost without anyone knowing; an InsertDocument call completes with an error instead. Overlapping calls without a user state should all go out and complete independently. InsertDocument handlers should see a null user state for them, and cancelling with null should cancel every such pending call. Calls that supply their own user state should behave as they do now.

The two nullification methods hand InvokeAsync a literal null as user state, together with a callback that does nothing. The InsertDocument path hands over whatever userState it receives, which is probably null as well when the caller picks a shorter overload. The base class uses the user state as the key of a pending call, and it maps every null to one and the same internal key. Two pending calls on one proxy that both have no user state therefore collide.

On a collision the framework does not throw at the caller. It builds an ArgumentException saying that a unique state object is needed, and delivers it through the completion callback without sending the request. In the nullification methods that callback is arg => { }, so the exception vanishes. The method returns normally both when the request goes out and when it never does. Dropping the reply is the stated intent there; dropping the request is not.

Take InutNfeAsync called with an XML for series 1 and connectionId 7, then again at once with an XML for series 2 and the same connectionId, on one proxy. Under the present lines the first call registers under the shared null key and is sent. The second finds that key taken, its ArgumentException reaches the empty callback, and the series 2 nullification never leaves the machine. Under the new lines each call registers under its own fresh object, so both requests are sent. Mixing InutNfeAsync and InutCteAsync fails the same way today, because the key does not depend on the operation name.

The cure has to be a distinct key per call. The cheapest version passes new object() in place of each null, and for the nullifications alone that would nearly do. It breaks cancellation, though: CancelAsync simply forwards its argument, so CancelAsync(null) reaches a pending call without user state today, and with anonymous keys it would find nothing. It would also hand InsertDocument handlers an object the caller never supplied. So I want the proxy to remember which keys it made up.

I keep those stand-ins in a private list. StartAsync leaves a non-null user state alone and otherwise creates a stand-in, records it and passes it to InvokeAsync. ReleaseUserState does the reverse on completion: if the state is one of ours it removes it and returns null, otherwise it returns the state unchanged. A List from the core library is enough, since the number of calls pending on one proxy should be small and a linear search costs nothing next to a SOAP request.

Serialising the calls, so that the second waits for the first, would also avoid the collision. I reject it because it turns methods meant to return at once into a queue, and one slow reply would hold up unrelated documents. Having the nullifications report the refusal is no better: the caller would learn of a failure that has no reason to exist. Nothing about the requests conflicts, only the bookkeeping key does.

The InsertDocument completion method needs care about order. Today it casts arg only when a handler is attached, because it has nothing else to do. Now the stand-in has to be released whether or not anyone listens, or the list would grow with every unobserved call. So the cast and the release move ahead of the handler check, and the event arguments take the translated state. For InsertDocument calls started with null, a handler then reads null in UserState, and for calls started with, say, the string "doc-15" it still reads "doc-15". The check on InsertDocumentCompleted still happens when the reply arrives, so a handler attached late is still served.

Completions are posted to the captured synchronization context where there is one, and otherwise they can arrive on a pool thread. Start, release and cancel may thus touch the list at the same time, so each access takes a lock on it. CancelAsync(null) copies the list under the lock and cancels from the copy, because cancelling triggers completions that remove entries. If a call finishes between the copy and its turn, the base class no longer knows the key and the cancel should have no effect.

The meaning of CancelAsync(null) widens a little. At present at most one call without user state can be pending, so null names at most one call. Once several can be pending, null cannot single one out, and cancelling all of them is the reading that still covers whatever it cancels today. This includes the nullifications, which already share the null key. Cancelling with a real user state still goes straight to the base method. The comment on the method has to say this.

A duplicate user state that the caller supplies twice stays an error. There the caller chose the key and would need it to tell the two calls apart, so replacing it silently would hide a mistake. That refusal already arrives through the InsertDocument completion event, where it can be seen, and I leave it alone.

One more path matters: InvokeAsync could conceivably throw directly instead of reporting through the callback. No completion would then follow and the stand-in would stay in the list for good. StartAsync catches that case, releases the stand-in and rethrows, so the caller gets the same exception as today. The nullification callback becomes a named method that only releases the stand-in. The reply and any error are still discarded, and the comment beside the call should say so without calling the callback empty.

A test can run against a local stub endpoint that holds its replies. Starting two InutNfeAsync calls and one InutCteAsync on one proxy should bring three requests to the stub. Two InsertDocument calls started with null should raise two completions with no Error and a null UserState. With both held, CancelAsync(null) should yield two completions with Cancelled set. Two overlapping calls sharing the state "doc-15" should still give an ArgumentException in Error for the second, which pins down that only calls without user state are treated differently.

@@ -2,6 +2,7 @@
 // Reference" generates for it: the operations and types the Connector's Cold processors call. The address is set
 // by the callers (Url, from the Cold connection).
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Web.Services;
@@ -25,6 +26,12 @@
         private SendOrPostCallback InsertDocumentOperationCompleted;
 
         /// <summary>
+        /// Stand-in user states of the pending asynchronous calls started without one. Completions
+        /// can arrive on other threads, so every access locks the list.
+        /// </summary>
+        private readonly List<object> standInStates = new List<object>();
+
+        /// <summary>
         /// Sets neither Url nor credentials, so the endpoint is whatever Url the caller assigns
         /// before calling.
         /// </summary>
@@ -65,19 +72,21 @@
                 this.InsertDocumentOperationCompleted = new SendOrPostCallback(this.OnInsertDocumentOperationCompleted);
             // Returns at once. The callback runs when the reply arrives, posted to the
             // synchronization context captured at this call where one exists.
-            this.InvokeAsync("InsertDocument", new object[] { xmlDocument, xmlData, xmlAdditionalData, xmlAuthorization, connectionId, torrelioJobId, logDocId, processId, isForbidden, isExtraDocProcess }, this.InsertDocumentOperationCompleted, userState);
+            this.StartAsync("InsertDocument", new object[] { xmlDocument, xmlData, xmlAdditionalData, xmlAuthorization, connectionId, torrelioJobId, logDocId, processId, isForbidden, isExtraDocProcess }, this.InsertDocumentOperationCompleted, userState);
         }
 
         private void OnInsertDocumentOperationCompleted(object arg)
         {
+            InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+            // Released even when no handler is attached, so that finished calls never pile up.
+            object userState = this.ReleaseUserState(invokeArgs.UserState);
             // The event is read when the reply arrives, so a handler attached after the call but
             // before completion still gets it.
             if (this.InsertDocumentCompleted != null)
             {
                 // Results of these base-class arguments hold the return value at index 0, which
                 // InsertDocumentCompletedEventArgs.Result reads later.
-                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
-                this.InsertDocumentCompleted(this, new InsertDocumentCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                this.InsertDocumentCompleted(this, new InsertDocumentCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, userState));
             }
         }
 
@@ -132,10 +141,10 @@
         /// </summary>
         public void InutNfeAsync(string inutXml, int connectionId, long logDocId = 0, long processId = 0)
         {
-            // Fire and forget: the empty callback drops the reply and any error. No
+            // Fire and forget: the callback drops the reply and any error. No
             // SoapDocumentMethod is needed here because the operation's metadata is read from the
             // synchronous InutNfe method of the same name.
-            this.InvokeAsync("InutNfe", new object[] { inutXml, connectionId, logDocId, processId }, arg => { }, null);
+            this.StartAsync("InutNfe", new object[] { inutXml, connectionId, logDocId, processId }, this.OnUnreadOperationCompleted, null);
         }
 
         [SoapDocumentMethod("http://tempuri.org/InutCte", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -152,7 +161,7 @@
         {
             // Same as InutNfeAsync for the CT-e operation, so the reply and any error are
             // discarded.
-            this.InvokeAsync("InutCte", new object[] { inutXml, connectionId, logDocId, processId }, arg => { }, null);
+            this.StartAsync("InutCte", new object[] { inutXml, connectionId, logDocId, processId }, this.OnUnreadOperationCompleted, null);
         }
 
         /// <summary>
@@ -180,12 +189,71 @@
         }
 
         /// <summary>
-        /// Hides the base method with the same effect. It cancels the pending asynchronous call
-        /// started with this user state, and that call's completion then reports Cancelled.
+        /// Hides the base method. It cancels the pending asynchronous call started with this user
+        /// state, and that call's completion then reports Cancelled. With null it cancels every
+        /// pending call started without a user state, the nullifications included.
         /// </summary>
         public new void CancelAsync(object userState)
         {
-            base.CancelAsync(userState);
+            if (userState != null)
+            {
+                base.CancelAsync(userState);
+                return;
+            }
+
+            // Copied under the lock and cancelled from the copy, because each cancellation leads
+            // to a completion that takes its entry off the list.
+            object[] pending;
+            lock (this.standInStates)
+                pending = this.standInStates.ToArray();
+            foreach (object standIn in pending)
+                base.CancelAsync(standIn);
+        }
+
+        /// <summary>
+        /// Starts an asynchronous call. The base class refuses a call whose user state is already
+        /// pending and takes all null states for the same one, so a call without a user state gets
+        /// a stand-in of its own. The callback must pass its state to ReleaseUserState.
+        /// </summary>
+        private void StartAsync(string methodName, object[] parameters, SendOrPostCallback callback, object userState)
+        {
+            if (userState != null)
+            {
+                this.InvokeAsync(methodName, parameters, callback, userState);
+                return;
+            }
+
+            object standIn = new object();
+            lock (this.standInStates)
+                this.standInStates.Add(standIn);
+            try
+            {
+                this.InvokeAsync(methodName, parameters, callback, standIn);
+            }
+            catch
+            {
+                // No completion follows a call that failed to start.
+                this.ReleaseUserState(standIn);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the user state the caller gave: null for a stand-in, which is forgotten here,
+        /// and any other state unchanged.
+        /// </summary>
+        private object ReleaseUserState(object userState)
+        {
+            lock (this.standInStates)
+                return this.standInStates.Remove(userState) ? null : userState;
+        }
+
+        /// <summary>
+        /// Completion of the calls whose outcome is not reported to anyone.
+        /// </summary>
+        private void OnUnreadOperationCompleted(object arg)
+        {
+            this.ReleaseUserState(((InvokeCompletedEventArgs)arg).UserState);
         }
     }
 
